When the serializer for a font cannot be created, the holder comes back without one and the cause is thrown away, so nobody can tell a damaged font from wrong arguments. Callers should be able to read why no serializer is there, including when creation ends without an error but yields nothing. They should be able to ask for creation to fail with an exception instead, and to try again on the same holder without losing its flags and arrays. A serializer already present is kept, and setting one clears the reason. Existing calls keep working unchanged.

ShowDockingPane makes a new ImageManager, calls TextFileSerializer.ReplaceClient inside a try block and has a bare, empty catch after it. If ReplaceClient throws, ListDrive is never assigned and stays null, CheckView is set from fontToken, and the holder is returned as if nothing much had happened. The comment above the try block says this openly: the exception is discarded.

The silent part is deliberate and has a user. ActionLayout tests DisposeNode.ListDrive against null before it calls SaveImage on it, so a font without a serializer is an ordinary state there. I therefore cannot simply let the exception out of the present method. What is missing is the information, and some way for a caller to act on it.

The cause of the gap is that the exception exists only inside that catch, and the catch does not even name it. Once the method returns, a null ListDrive is the only trace. A truncated stream, an unsuitable integer argument and a fault inside ReplaceClient all look the same from outside. This class is the right place to keep the reason, because it is the only code that sees both the exception and the holder.

I want three things that belong together. The holder remembers the failure in a read-only LoadFailure. An additional form of ShowDockingPane takes a loadRequired flag for callers that cannot continue without a serializer. And RetryLoad makes another attempt on a holder that has none. All three depend on one private step, LoadSerializer, which calls ReplaceClient and records the outcome, so the first attempt and later ones cannot drift apart.

Retrying deserves its own method because of what the holder is. The header comment says it carries flags and arrays that other code sets. ShowDockingPane always begins with a new ImageManager and sets only CheckView besides the serializer, so calling it again gives a holder on which everything else has its default value. A caller would have to carry each flag and array across by hand. Working on the existing instance avoids that, and leaves CheckView alone as well.

I considered making the existing signature throw, and rejected it because code that accepts a null ListDrive today would start failing. I also considered an optional parameter on the existing method. A separate overload keeps the seven-argument signature exactly as it is, which also matters if anything uses the method as a delegate. The old form just passes false for loadRequired.

Take a stream that ends too early, and suppose ReplaceClient throws an EndOfStreamException, with fontToken true. Under the present code the result has ListDrive null and CheckView true, and the exception is gone. With the new code the seven-argument call still gives ListDrive null and CheckView true, but LoadFailure holds that same EndOfStreamException. With loadRequired true, the call throws an InvalidDataException whose inner exception is the EndOfStreamException, and no holder is returned.

Continue with that holder and call RetryLoad with a good stream. ReplaceClient returns a serializer, ListDrive receives it, LoadFailure becomes null and the method returns true, while CheckView is still true. If the second attempt throws something else, ListDrive remains null, LoadFailure holds the newer exception and the result is false. The latest failure is the useful one, since it belongs to the arguments the caller has just tried.

There is a quieter case: ReplaceClient might return null without throwing. I do not know that it does; that still has to be checked, but nothing at the call rules it out. Today this looks the same as an exception. I record an InvalidDataException with a short message for it, so after any attempt made here a null ListDrive always comes with a reason. It also gives the required form something to attach as its inner exception.

ListDrive has a setter, so other code can supply a serializer after a failed load. A stale LoadFailure beside a working serializer would mislead, so the setter clears the reason when the value is not null. Assigning null leaves the reason in place, because it still explains the absence. This also means LoadSerializer needs no reset on success: assigning through ListDrive does that.

RetryLoad does nothing when a serializer is already there except return true. Replacing a live serializer would be a different operation, and other code may still hold the old one. As for the stream, I do not rewind it after a failure, since that would alter the position existing callers find afterwards. ReplaceClient has probably read part of it by then, so the comment on RetryLoad tells the caller to set the position first when reusing the same stream.

The message of the required form stays general and does not repeat the two string arguments. I cannot tell from this code whether both are fit to appear in an error text, and the inner exception carries the detail anyway. Catching Exception by name instead of using the bare catch should make no practical difference, since the runtime by default wraps thrown objects that are not exceptions.

The comment that says the exception is discarded becomes false, so it has to change with the behaviour. Its other half, that RebuildDialog treats a null ListDrive as no serializer, remains true and should stay next to the catch, since it explains why swallowing is still the default. The header comment should also mention where the reason and the second attempt are found. Exception comes from System, so that namespace is needed in addition to System.IO, which already covers Stream and InvalidDataException.

Tests should pin the unchanged path first: a stream that makes ReplaceClient throw, passed to the seven-argument form, gives a holder with null ListDrive, the CheckView that was passed, and a LoadFailure that is the thrown exception. The same input with loadRequired true must throw InvalidDataException with that inner exception. Then a retry with a good stream must return true, clear LoadFailure and leave a previously set flag and array untouched. Last, a retry on a holder that already has a serializer must keep the same instance, and assigning ListDrive by hand after a failure must clear the reason.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializer for one font together with flags and arrays that other code sets;
  * ShowDockingPane creates it from a stream, and ActionLayout reads its serializer through
- * ListDrive.
+ * ListDrive. When the serializer could not be created, LoadFailure tells why, and RetryLoad
+ * can try again on the same holder without losing the flags and arrays.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -12,6 +14,8 @@
 	{
 		private TextFileSerializer colorAvailable;
 
+		private Exception loadFailure;
+
 		private bool outputCount;
 
 		private bool session;
@@ -35,6 +39,12 @@
 			set
 			{
 				colorAvailable = value;
+				// The recorded failure explains a missing serializer, so it is dropped as soon as
+				// there is one.
+				if (value != null)
+				{
+					loadFailure = null;
+				}
 			}
 		}
 
@@ -119,6 +129,16 @@
 			set
 			{
 				handlerDisposed = value;
+			}
+		}
+
+		// Why the latest attempt to create the serializer failed; null when no attempt has failed
+		// or when ListDrive has been set since.
+		internal Exception LoadFailure
+		{
+			get
+			{
+				return loadFailure;
 			}
 		}
 
@@ -132,18 +152,53 @@
 			return session;
 		}
 
+		// Tries again to create the serializer on this holder and returns whether ListDrive is set
+		// afterwards. The flags and arrays are left alone. A serializer that is already there is
+		// kept, and the arguments are then not used. The stream is read from where it stands, so
+		// a stream that was used in a failed attempt has to be positioned by the caller first.
+		internal bool RetryLoad(Stream colorAvailable, string outputCount, string session, int generatorHandle, bool rootFilter, bool wrapperPosition)
+		{
+			if (ListDrive == null)
+			{
+				LoadSerializer(colorAvailable, outputCount, session, generatorHandle, rootFilter, wrapperPosition);
+			}
+			return ListDrive != null;
+		}
+
+		private void LoadSerializer(Stream colorAvailable, string outputCount, string session, int generatorHandle, bool rootFilter, bool wrapperPosition)
+		{
+			// If ReplaceClient throws, the exception is kept in LoadFailure and ListDrive stays
+			// null, which RebuildDialog in ActionLayout treats as no serializer.
+			try
+			{
+				ListDrive = TextFileSerializer.ReplaceClient(colorAvailable, outputCount, session, generatorHandle, rootFilter, wrapperPosition);
+				if (ListDrive == null)
+				{
+					loadFailure = new InvalidDataException("No serializer was returned for the font.");
+				}
+			}
+			catch (Exception ex)
+			{
+				loadFailure = ex;
+			}
+		}
+
 		internal static ImageManager ShowDockingPane(Stream colorAvailable, string outputCount, string session, int generatorHandle, bool fontToken, bool rootFilter, bool wrapperPosition)
 		{
+			return ShowDockingPane(colorAvailable, outputCount, session, generatorHandle, fontToken, rootFilter, wrapperPosition, false);
+		}
+
+		// With loadRequired set, a serializer that cannot be created is an error for the caller;
+		// otherwise the holder is returned without one and LoadFailure tells why.
+		internal static ImageManager ShowDockingPane(Stream colorAvailable, string outputCount, string session, int generatorHandle, bool fontToken, bool rootFilter, bool wrapperPosition, bool loadRequired)
+		{
 			ImageManager result = new ImageManager();
-			// If ReplaceClient throws, the exception is discarded and ListDrive stays null, which
-			// RebuildDialog in ActionLayout treats as no serializer; CheckView is set either way.
-			try
-			{
-				result.ListDrive = TextFileSerializer.ReplaceClient(colorAvailable, outputCount, session, generatorHandle, rootFilter, wrapperPosition);
-			}
-			catch
-			{
-			}
+			result.LoadSerializer(colorAvailable, outputCount, session, generatorHandle, rootFilter, wrapperPosition);
+			if (loadRequired && result.ListDrive == null)
+			{
+				throw new InvalidDataException("The serializer for the font could not be created.", result.LoadFailure);
+			}
+			// CheckView is set whether or not there is a serializer.
 			result.CheckView = fontToken;
 			return result;
 		}
